A report can hold more than one multi-user entry (the T.A(104045) filter) in its filter settings, but the filter list built from it cannot represent that properly. Every filter produced from any such entry ends up with the raw value of the last entry found, so the earlier entries lose their own multi-user value. Each expanded filter pair should carry the raw value of the entry it came from, so that reports with several multi-user conditions work. Reports with a single such entry must behave exactly as they do now.

GetFilterQuery expands every T.A(104045) entry in a loop. It renames the entry in place to T.A(142075), appends a copy named T.A(142106) with the same operator and the part of the value before the first colon, and stores the whole raw value in a single method-level string, multiuserid. Later, both the T.A(142075) and T.A(142106) branches pass that one string into the Filter constructor. The loop assigns the string on every match, so after the loop it holds only the value of the last match. The existing comment inside the loop says so plainly: every filter built from those names shares it.

That means the comma-separated format accepts several multi-user entries, and the loop expands each of them correctly into two filters with their own numeric values. Only the MultiUserId attached to them is collapsed. The private multiUserId field is documented as holding the full, unsplit value of the T.A(104045) entry for filters built from that entry. With two or more entries, that statement is false for all but the last pair.

Take WHERE_STRING "X,X" with X standing for T.A(104045), OPERATOR_STRING "=,=" and VALUE_STRING "12:34,56:78". The first pass rewrites position 0 and appends position 2, both with value "12", and sets multiuserid to "12:34". The second pass finds position 1, rewrites it and appends position 3, both with value "56", and overwrites multiuserid with "56:78". All four filters then report MultiUserId "56:78". With the change, positions 0 and 2 carry "12:34" and positions 1 and 3 carry "56:78". For a single entry such as "12:34", both filters still get "12:34", exactly as today.

The fix is to remember the raw value per position instead of in one variable. In the loop I record the raw value under emptyFieldPos and under the index of the appended T.A(142106) copy. That index is OpList.Count - 1 right after the add, because OpList is built from furtherFilters and later becomes the new furtherFilters. A Dictionary<int, string> suits this: the appended positions always lie past the end of the previous array, and a rewritten position was a T.A(104045) entry before, so no key is ever recorded twice for different entries. I considered a parallel list that grows alongside the three arrays. It would need its own padding for every non-multi-user entry and would have to stay in step with the ToList/ToArray rebuilding. The dictionary only touches the entries that matter. The two branches then look up the current index i and fall back to an empty string, which is the constructor's own default.

One edge case changes on purpose. A WHERE_STRING that already spells T.A(142075) or T.A(142106) literally is not recorded by the loop. Today such an entry inherits whatever multiuserid the last expansion left, or "" if there was none. Afterwards it always gets "". Inheriting a value from an unrelated entry was never meaningful, and the new comment in the T.A(142075) branch states the rule. Values that the loop records stay undecoded, as multiuserid was, because the UrlDecode pass runs afterwards over furtherValues only. The comment there still names multiuserid, so I reword it.

Nothing else in the per-field branches changes. The numeric values, OrClause, the select, where, column and join fragments, and the order of the filters all stay as they are. Callers reach this through GetFilterQuery(spec, true) and only read MultiUserId from the resulting Filter objects, so they keep compiling. With one multi-user entry they see identical output. The Filter class itself is untouched, and its multiUserId documentation becomes accurate rather than needing a change.

Several comments have to follow the change. These are the example in the expansion comment, the in-loop note about the last match winning, and the remark after decoding. I also drop the method-level multiuserid and keep a local of the same name inside the loop, so both recordings use the same raw text.

A test should pin down four things. First, the two-entry example above, checking that the MultiUserId of all four filters matches their source entry. Second, a single-entry report, showing both filters carry the full raw value. Third, a report with no multi-user entry, where nothing carries a value. Fourth, a literal T.A(142075) entry in WHERE_STRING, which now gets an empty MultiUserId.

@@ -329,19 +329,23 @@
             string[] furtherFilters = report.WHERE_STRING.Split(',');
             string[] furtherOps = report.OPERATOR_STRING.Split(',');
             string[] furtherValues = report.VALUE_STRING.Split(',');
-            string multiuserid = "";
+            // Raw T.A(104045) values keyed by the position of the entries built from them, so each
+            // expanded pair keeps the value of its own source entry.
+            Dictionary<int, string> multiUserIds = new Dictionary<int, string>();
 
             // Each T.A(104045) entry is rewritten in place under the name T.A(142075), and a copy
             // named T.A(142106) is appended. The arrays are rebuilt from lists because arrays
-            // cannot grow. Example: a raw value "12:34" sets multiuserid to "12:34" and both
-            // entries' values to "12". The loop repeats while the search still finds a match.
+            // cannot grow. Example: a raw value "12:34" records "12:34" for both entries'
+            // positions and sets both entries' values to "12". The loop repeats while the search
+            // still finds a match.
             int emptyFieldPos = 0;
             while ((emptyFieldPos = Array.FindIndex(furtherFilters, x => x == T.A(104045))) >= 0)
             {
                 string[] temp = furtherValues[emptyFieldPos].Split(':');
-                // With several matches, multiuserid ends up holding the last one's value, and
-                // every filter built from a T.A(142075) or T.A(142106) entry shares it.
-                multiuserid = furtherValues[emptyFieldPos];
+                // Both the rewritten entry and its appended copy remember this entry's raw value,
+                // so several matches no longer overwrite one another.
+                string multiuserid = furtherValues[emptyFieldPos];
+                multiUserIds[emptyFieldPos] = multiuserid;
                 furtherFilters[emptyFieldPos] = T.A(142075);
                 furtherValues[emptyFieldPos] = temp[0];
                 List<string> OpList = furtherFilters.ToList<string>();
@@ -351,6 +355,7 @@
                 // The appended entry reuses this entry's operator and the same value, so each
                 // match yields two filters: one at its original position and one at the end.
                 OpList.Add(T.A(142106));
+                multiUserIds[OpList.Count - 1] = multiuserid;
                 OpVal.Add(furtherOps[emptyFieldPos]);
                 Valchange.Add(temp[0]);
 
@@ -360,7 +365,8 @@
             }
 
             // Decoding runs after the comma split, so an encoded comma stays inside its value. The
-            // ':' split above ran on the raw text, and multiuserid keeps the undecoded form.
+            // ':' split above ran on the raw text, and the recorded multi-user values keep the
+            // undecoded form.
             for (int j = 0; j < furtherValues.Length; j++)
                 furtherValues[j] = HttpUtility.UrlDecode(furtherValues[j]);
 
@@ -380,9 +386,14 @@
                     }
                     else if (field == T.A(142075))
                     {
+                        // Only positions recorded by the expansion loop carry a multi-user value; an
+                        // entry that already had this name in WHERE_STRING gets an empty one.
+                        string entryMultiUserId;
+                        if (!multiUserIds.TryGetValue(i, out entryMultiUserId))
+                            entryMultiUserId = "";
                         // long.Parse throws FormatException for a non-numeric value, here and in
                         // every other branch that parses.
-                        filters = new Filter(furtherFilters[i], furtherOps[i], long.Parse(furtherValues[i]), false, multiuserid);
+                        filters = new Filter(furtherFilters[i], furtherOps[i], long.Parse(furtherValues[i]), false, entryMultiUserId);
                         // OrClause is raised only when the operator is exactly T.A(112436); all
                         // other operators leave it false.
                         if (furtherOps[i] == T.A(112436))
@@ -394,7 +405,10 @@
                     }
                     else if (field == T.A(142106))
                     {
-                        filters = new Filter(furtherFilters[i], furtherOps[i], long.Parse(furtherValues[i]), false, multiuserid);
+                        string entryMultiUserId;
+                        if (!multiUserIds.TryGetValue(i, out entryMultiUserId))
+                            entryMultiUserId = "";
+                        filters = new Filter(furtherFilters[i], furtherOps[i], long.Parse(furtherValues[i]), false, entryMultiUserId);
                         // Subquery branches share one pattern: SubSelectField and WhereField carry
                         // the field name behind their own prefixes, while SelectField, ColumnName
                         // and JoinClause are fixed for the field.
